OcaUint32 can write itself in hexadecimal through a format such as X8, but nothing it reads is ever taken as hexadecimal. "0x0000002A" is refused, and the bare digits "00000010" silently come back as ten. Values kept in configuration or typed by hand in hexadecimal therefore have to be converted first. All the parsing methods should accept text marked with 0x, in either letter case, alongside decimal, and a value should be able to give its own text in that marked form, so the two round-trip. Unmarked text, existing formatting and the kinds of failure must stay as they are.

The type stands in for a plain uint, and its text handling is asymmetric. ToString with a format passes the format straight to the field, so X8 turns 42 into "0000002A". The reading side hands the whole string to UInt32.Parse, or to UInt32.TryParse with NumberStyles.Integer, and that style knows only decimal digits, an optional leading sign and surrounding white space. There is no way to tell OcaUint32 that a piece of text is hexadecimal.

The failure takes two shapes. "0000002A" is refused because A is not a decimal digit, which is at least visible. A value of 16 written with X8 is "00000010", and reading that gives 10 without any complaint. Both the writer and the reader behave as documented, yet the number changes on the way. A marker in the text is the only thing that can separate the two readings, and 0x is the usual one.

So the rule I want is simple: text whose first characters after any white space are 0x or 0X is hexadecimal, and everything else is read as it is now. Today any such text fails, because the decimal reader takes the zero and then stops at the x. Giving it a meaning therefore takes no meaning away from text that already parses under ordinary culture settings.

I consider guessing from the digits, treating "2A" as hexadecimal because it cannot be decimal. That is worse than refusing it: "2A" would give 42 while "20" gave 20, and a column of hexadecimal values would be read in a mixture of two bases. Unmarked text has to stay decimal in every case, including "00000010".

The other option is to let callers pass a NumberStyles value. That puts the decision on each caller and still leaves every one of them to strip the prefix, since the hexadecimal styles in the framework do not accept 0x. It also does nothing for code that goes through the existing signatures. OcaProtoONo and OcaPeriod both read their text through this type's provider overloads, so recognising the marker here makes it available to them with no work on their side.

I put the decision in one private helper, SelectNotation, which returns the style to use and, through an out parameter, the text to read with it. For decimal it returns NumberStyles.Integer and the very same string. For marked text it returns the hexadecimal style and what follows the prefix. Parse and TryParse then each make one framework call with those two values, so they cannot drift apart on what they accept. The Parse overload without a provider goes to the provider overload with the current culture, which is the culture it already passes.

Take "0x2A". Under the present lines, Parse throws FormatException and TryParse returns false with a zero result. With the helper, the digits become "2A", the style becomes hexadecimal, and both give 42. Take " 42 " next: it has no prefix, so the original string goes through with NumberStyles.Integer and gives 42 before and after. "+7" likewise still gives 7.

White space needs some care. The integer style tolerates a space and the control characters from tab to carriage return ahead of the number, and I want marked text to be equally tolerant and no more. A bare TrimStart would also drop other Unicode spaces, such as a non-breaking space, which the decimal reader does not skip. I therefore trim an explicit set of characters and leave the trailing side to the framework through AllowTrailingWhite. White space between the prefix and the digits is not allowed, so "0x 2A" is a format error.

The remaining malformed cases fall out of the style. "0x" on its own leaves an empty string, which is a format error. "0x-1" fails because the hexadecimal style permits no sign, and "+0x10" does not begin with the prefix, so it goes down the decimal path and fails as it does today. "0x0x10" has only one prefix removed, and the x left behind is refused.

Range behaves the same in both notations. "0xFFFFFFFF" is 4294967295, the largest value the field holds, and "0x100000000" overflows just as "4294967296" does. Parse throws OverflowException there, while TryParse returns false and leaves zero. Null has to keep its present outcome too: the helper passes it on untouched, so UInt32.Parse still throws for it and UInt32.TryParse still returns false.

For writing, I add a method, ToHexString, that yields the prefix followed by eight upper-case digits, so 42 becomes "0x0000002A" and 16 becomes "0x00000010". A fixed width keeps values aligned in a listing and covers every uint. I pass the invariant culture because this text is meant to be read back anywhere.

I do not want to teach ToString a new format string instead. The tempting one, 0x, already has a meaning as a custom numeric format: the zero is a digit placeholder and the x a literal, so 42 comes out as "42x". Reinterpreting it would change an existing result, and anything else would be a private convention callers could not guess. ToString with X8 stays unprefixed, and its documentation now says that such text is not read back as hexadecimal.

Nothing about storage moves. The prefix, the style and the white space set are constants or static, so m_value remains the only instance field. The header comment and the type's summary need to mention the two notations, and the comment that explains TryParse through NumberStyles.Integer alone has to be reworded, because that is no longer the only style in play.

Tests should pin the round trip through ToHexString and Parse for 0, 16, 42 and uint.MaxValue, both letter cases of the prefix and of the digits, and surrounding white space. They should also pin that "00000010" is still 10, that "0x", "0x 2A", "0x-1" and "+0x10" are format errors, and that "0x100000000" overflows. Each rejected text belongs in a TryParse case as well, expecting false and zero, with null among them.

@@ -2,8 +2,12 @@
  * Wraps a uint in a value type that converts implicitly both ways, so it can stand in for the
  * plain number while carrying its own type name. Every parse, format, compare, equality and hash
  * call is forwarded to the single field m_value. That field is also all that serialization stores.
- * The overloads without a provider use the current culture, and both TryParse overloads end in the
- * provider overload.
+ * The overloads without a provider use the current culture, and each Parse or TryParse overload ends
+ * in its provider overload.
+ *
+ * Text is read in two notations: decimal, and hexadecimal when it is marked with a 0x prefix.
+ * SelectNotation makes that choice for Parse and TryParse alike, and ToHexString writes the marked
+ * form.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +19,31 @@
     /// OCA 32-bit unsigned integer. Converts to and from uint implicitly, so it can be used wherever the
     /// plain value is expected.
     /// </summary>
+    /// <remarks>
+    /// Parse and TryParse read "42" and "0x2A" as the same value. Text without the 0x prefix is always
+    /// decimal, even if it was written with a hexadecimal format: "00000010" is ten.
+    /// </remarks>
     [DebuggerDisplay("{m_value}")]
     [Serializable]
     public struct OcaUint32 : IFormattable, IComparable, IComparable<OcaUint32>, IEquatable<OcaUint32>
     {
+        /// <summary>
+        /// Marks text as hexadecimal. Read in either letter case, written as it stands here.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        // Eight digits hold every uint, so all values are written with the same width.
+        private const string HexDigitsFormat = "X8";
+
+        // Applied to the text after the prefix, where neither a sign nor leading white space may
+        // stand.
+        private const NumberStyles HexStyle =
+            NumberStyles.AllowHexSpecifier | NumberStyles.AllowTrailingWhite;
+
+        // The characters NumberStyles.AllowLeadingWhite skips. String.TrimStart without arguments
+        // would skip other Unicode spaces too, which decimal text may not start with.
+        private static readonly char[] LeadingWhite = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
         public OcaUint32(uint value)
         {
             m_value = value;
@@ -34,22 +59,24 @@
             return value.m_value;
         }
 
+        /// <summary>
+        /// Reads decimal text, or hexadecimal text marked with 0x, using the current culture.
+        /// </summary>
         public static OcaUint32 Parse(string s)
         {
+            return OcaUint32.Parse(s, CultureInfo.CurrentCulture);
+        }
+
+        public static OcaUint32 Parse(string s, IFormatProvider formatProvider)
+        {
             OcaUint32 rvalue;
 
+            string digits;
+            NumberStyles style = SelectNotation(s, out digits);
             // UInt32.Parse throws on null, on text that is not an integer and on values past
-            // 4294967295: "4294967296" overflows, while " 42 " parses to 42 because white space
-            // around the digits is accepted.
-            rvalue.m_value = UInt32.Parse(s, CultureInfo.CurrentCulture);
-            return rvalue;
-        }
-
-        public static OcaUint32 Parse(string s, IFormatProvider formatProvider)
-        {
-            OcaUint32 rvalue;
-
-            rvalue.m_value = UInt32.Parse(s, formatProvider);
+            // 4294967295: "4294967296" and "0x100000000" both overflow, while " 42 " and " 0x2A "
+            // both parse to 42 because white space around the number is accepted.
+            rvalue.m_value = UInt32.Parse(digits, style, formatProvider);
             return rvalue;
         }
 
@@ -61,16 +88,19 @@
         }
 
         /// <summary>
-        /// On failure, result holds the value UInt32.TryParse left (zero).
+        /// Reads decimal text, or hexadecimal text marked with 0x. On failure, result holds the value
+        /// UInt32.TryParse left (zero).
         /// </summary>
         public static bool TryParse(string s, IFormatProvider formatProvider, out OcaUint32 result)
         {
             bool rvalue;
 
             uint parsedValue;
-            // NumberStyles.Integer is the style Parse uses by default, so both methods accept the
-            // same text, for example "+7" and " 7 " both give 7.
-            rvalue = UInt32.TryParse(s, NumberStyles.Integer, formatProvider, out parsedValue);
+            string digits;
+            // Parse takes its style from the same method, so both accept the same text, for
+            // example "+7", " 7 " and "0x7" all give 7.
+            NumberStyles style = SelectNotation(s, out digits);
+            rvalue = UInt32.TryParse(digits, style, formatProvider, out parsedValue);
             // Assigned on every path, as an out parameter must be, whether or not parsing
             // succeeded.
             result.m_value = parsedValue;
@@ -88,6 +118,19 @@
             return m_value.ToString(formatProvider);
         }
 
+        /// <summary>
+        /// Writes the value as 0x and eight upper-case hexadecimal digits, for example 0x0000002A for
+        /// 42. Parse and TryParse read this text back to the same value.
+        /// </summary>
+        public string ToHexString()
+        {
+            return HexPrefix + m_value.ToString(HexDigitsFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes the format strings of uint. The X formats write no prefix, so their text is not read
+        /// back as hexadecimal; use ToHexString for that.
+        /// </summary>
         public string ToString(string format, IFormatProvider formatProvider)
         {
             return m_value.ToString(format, formatProvider);
@@ -172,6 +215,33 @@
             return lhs.m_value >= rhs.m_value;
         }
 
+        /// <summary>
+        /// Finds the notation of text. Returns the style to read digits with; digits is the text after
+        /// the 0x prefix, or the unchanged text if there is no prefix.
+        /// </summary>
+        private static NumberStyles SelectNotation(string text, out string digits)
+        {
+            NumberStyles rvalue = NumberStyles.Integer;
+
+            digits = text;
+
+            // Null is passed on as it is, and the UInt32 method that receives it deals with it.
+            if (text != null)
+            {
+                string trimmed = text.TrimStart(LeadingWhite);
+
+                if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Nothing is checked here: "0x" leaves an empty string and "0x 2A" a leading
+                    // space, and HexStyle refuses both.
+                    digits = trimmed.Substring(HexPrefix.Length);
+                    rvalue = HexStyle;
+                }
+            }
+
+            return rvalue;
+        }
+
         private uint m_value;
     }
 }
